FaxDeliverySchedule carries far more code than its small job needs. Every property wraps a private field without adding any logic, the three date fields each repeat the same default-value call, and ToString assembles one short sentence through a builder and a branching statement. Adding or changing a schedule value means touching several places that must agree. Please simplify the class so that each value and its default are stated once and the text description reads at a glance. Property names, accessibility, defaults, cloning behaviour and the exact ToString output must all stay as they are.

The class holds four values: a delivery type, two off-peak times and an earliest delivery time. Each one exists today as a private field plus a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything, so the pairs are pure ceremony. To understand what OffPeakBegin is, I have to read the field for its default and the property for its accessibility, and those sit far apart.

The defaults are the second bit of repetition. _OffPeakBegin, _OffPeakEnd and _EarliestDelivery are each initialised with ConvertTime.ToDateTime(0), and the comment explaining that this is the local epoch rather than DateTime.MinValue hangs on _OffPeakBegin alone. Someone looking at _EarliestDelivery has no hint that the remark applies there too. The rule is shared, so it deserves one place and one explanation.

The third is ToString. It opens a StringBuilder, switches on _Type, appends a phrase in each case with a break after it, then appends the closing brace. All the branches do the same thing, which is to choose one phrase. That is a mapping from a type to a string, and a switch expression states it directly. The file already enables nullable annotations, which needs C# 8, so the language version in use supports switch expressions as well.

So I turn the four properties into auto-properties and drop the fields. Type becomes a plain get and set, and since _Type has no initialiser, its default stays the zero value of the enum. OffPeakBegin and OffPeakEnd keep a public getter with an internal setter, and EarliestDelivery keeps its public setter. Narrowing or widening any of these would be visible to callers: the envelope code elsewhere in the program assigns the off-peak times and the earliest delivery when it reads a schedule back from a binary reader.

For the shared default I add a private static property, DefaultTime, that returns ConvertTime.ToDateTime(0), and all three date properties are initialised from it. The explanatory comment moves onto it and now speaks for unset times in general. A static readonly field is tempting, but it would compute the value once per process, whereas today it is computed for every instance. The existing comment says the result is local time adjusted for daylight saving, so a cached value could probably go stale if the machine's time zone settings change. A computed property keeps the present timing.

I also consider leaving the fields alone and only tidying ToString. That would help the method but leave the larger repetition untouched. Going the other way, a record or an immutable type would be shorter still, but the setters are used by callers and the class has a protected copying constructor that subclasses may call. Auto-properties are the step that shortens the code without altering its surface.

In the new ToString, the switch expression yields a description, and the return statement wraps it between the same opening text and the same closing brace. I join those parts by concatenation because the text itself contains braces, which would have to be doubled inside an interpolated string. The phrases with times do use interpolation, with the format strings h:m tt and M/d/yy h:mm tt carried over character for character. Interpolating into a string formats with the current culture, just as DateTime.ToString with only a format argument does, so the output does not shift within any given locale.

Take an off-peak schedule from 21:05 to 06:30 under a US English culture. The present code appends the phrase with 9:5 PM and 6:30 AM, giving FaxDeliverySchedule { Type=Off-Peak Delivery (between 9:5 PM and 6:30 AM) }. The new code reaches the off-peak arm, formats the same two values with the same pattern and returns the identical string. The missing leading zero in the minutes looks odd, but the comment documents it as the current behaviour, so I keep both the format and that note.

For a scheduled fax with an earliest delivery of 7 March 2024 at 14:05, both forms give FaxDeliverySchedule { Type=Specific Date and Time (3/7/24 2:05 PM) } under the same culture. This format uses mm, so the minute is padded here while the off-peak one is not. That difference between the two phrases is easy to flatten by accident when they sit side by side, so I leave each pattern exactly as written.

An enum value outside the three named cases reaches the default branch today and prints Unknown. The discard arm does the same, and it also matters for safety: without it, a switch expression throws on an unmatched value. The envelope code casts a raw unsigned integer to FaxDeliveryType when reading, so an undefined value can really arrive, and ToString must not start failing on it.

The copying constructor now assigns the properties instead of the fields. Its guard on the argument stays first, and the same four values are copied. Instance initialisers ran before this constructor's body already and still do, so the default times are computed and then overwritten exactly as before. Since every value is either an enum or a DateTime, plain assignment remains a full copy, and changing a clone does not affect its source.

Two small consequences follow. With the builder gone, nothing in this class needs System.Text, so that import goes too. The comment in ToString speaks of fields being printed, which no longer fits, so I reword it to talk about the times the current Type uses, keeping the statement about undefined values. One thing still to be checked is whether anything reaches the old private fields by name through reflection; that is unlikely, and nothing on the class asks for such treatment.

Tests should pin the text rather than the structure. I would fix the culture and assert the full ToString result for immediate, off-peak with a single-digit minute, scheduled with a single-digit minute, and an undefined type value. A second test should check that a new schedule has all three times equal to ConvertTime.ToDateTime(0), and a third that a clone carries all four values and stays independent when EarliestDelivery or Type is changed afterwards. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 #nullable enable
 
@@ -15,14 +14,11 @@
 	/// </remarks>
 	public class FaxDeliverySchedule : ICloneable 
 	{
-		private FaxDeliveryType _Type;
 		/// <summary>
-		/// Defaults to the epoch in local time, adjusted for daylight saving, not
-		/// DateTime.MinValue.
+		/// The value of every time that has not been set: the epoch in local time,
+		/// adjusted for daylight saving, not DateTime.MinValue.
 		/// </summary>
-		private DateTime _OffPeakBegin = ConvertTime.ToDateTime(0);
-		private DateTime _OffPeakEnd = ConvertTime.ToDateTime(0);
-		private DateTime _EarliestDelivery = ConvertTime.ToDateTime(0);
+		private static DateTime DefaultTime => ConvertTime.ToDateTime(0);
 
 		/// <summary>
 		/// Constructs an instance of the FaxDeliverySchedule class. 
@@ -35,70 +31,41 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Only the fields used by the current Type are printed. An undefined enum value prints
+			// Only the times used by the current Type are printed. An undefined enum value prints
 			// "Unknown".
-			var buf = new StringBuilder("FaxDeliverySchedule { Type=");
-		
-			switch (_Type)
+			string description = Type switch
 			{
-				case FaxDeliveryType.Immediate:
-					buf.Append("Immediate Delivery");
-					break;
-				case FaxDeliveryType.OffPeak:
-					// Off-peak times show only the hour and minute, without leading zeros. For
-					// example, 9:05 PM prints as "9:5 PM".
-					buf.AppendFormat("Off-Peak Delivery (between {0} and {1})",
-						_OffPeakBegin.ToString("h:m tt"), _OffPeakEnd.ToString("h:m tt"));
-					break;
-				case FaxDeliveryType.Scheduled:
-					buf.AppendFormat("Specific Date and Time ({0})",
-						_EarliestDelivery.ToString("M/d/yy h:mm tt"));
-					break;
-				default:
-					buf.Append("Unknown");
-					break;
-			}
-			buf.Append(" }");
-			return buf.ToString();
+				FaxDeliveryType.Immediate => "Immediate Delivery",
+				// Off-peak times show only the hour and minute, without leading zeros. For
+				// example, 9:05 PM prints as "9:5 PM".
+				FaxDeliveryType.OffPeak => $"Off-Peak Delivery (between {OffPeakBegin:h:m tt} and {OffPeakEnd:h:m tt})",
+				FaxDeliveryType.Scheduled => $"Specific Date and Time ({EarliestDelivery:M/d/yy h:mm tt})",
+				_ => "Unknown"
+			};
+			return "FaxDeliverySchedule { Type=" + description + " }";
 		}
 
 		/// <summary>
 		/// Gets/sets when to send the fax. 
 		/// </summary>
-		public FaxDeliveryType Type
-		{
-			get { return _Type; }
-			set { _Type = value; }
-		}
+		public FaxDeliveryType Type { get; set; }
 
 		/// <summary>
 		/// Gets the duration of the daily off-peak hours period during which the
 		/// fax will be transmitted.
 		/// </summary>
-		public DateTime OffPeakBegin
-		{
-			get { return _OffPeakBegin; }
-			internal set { _OffPeakBegin = value; }
-		}
+		public DateTime OffPeakBegin { get; internal set; } = DefaultTime;
 
 		/// <summary>
 		/// Gets the duration of the daily off-peak hours period during which the
 		/// fax will be transmitted.
 		/// </summary>
-		public DateTime OffPeakEnd
-		{
-			get { return _OffPeakEnd; }
-			internal set { _OffPeakEnd = value; }
-		}
+		public DateTime OffPeakEnd { get; internal set; } = DefaultTime;
 	
 		/// <summary>
 		/// Gets the date and time at which the user requests for the fax to be delivered.
 		/// </summary>
-		public DateTime EarliestDelivery
-		{
-			get { return _EarliestDelivery; }
-			set { _EarliestDelivery = value; }
-		}
+		public DateTime EarliestDelivery { get; set; } = DefaultTime;
 
 		/// <summary>
 		/// Clones the FaxDeliverySchedule object.
@@ -106,10 +73,10 @@
 		protected FaxDeliverySchedule(FaxDeliverySchedule schedule)
 		{
 			PELMEDEX.Guard.ArgumentNotNull(schedule, "schedule");
-			_Type = schedule.Type;
-			_OffPeakBegin = schedule.OffPeakBegin;
-			_OffPeakEnd = schedule.OffPeakEnd;
-			_EarliestDelivery = schedule.EarliestDelivery;
+			Type = schedule.Type;
+			OffPeakBegin = schedule.OffPeakBegin;
+			OffPeakEnd = schedule.OffPeakEnd;
+			EarliestDelivery = schedule.EarliestDelivery;
 		}
 
 		/// <summary>
